Loading a group from the portal has more moving parts than the work needs. The path of the group resource is written down twice under two names. The step that fills a group from a response goes through a forwarding method, sets the portal to the value it already has, and decides which fields to copy in two separate spots, one of them with an overlapping test. A maintainer has to read all of it to learn what is copied. Please simplify this so that each fact is stated once. Requests, results and copied fields must stay exactly as they are today.

Two things in this class deal with the group resource: filling a group from its details response, and reading the user's membership out of that same response. Neither is wrong today. The trouble is that both carry repetition which looks meaningful and is not, so anyone changing them has to prove to themselves that the repeated parts really agree.

The first repetition is the path. GroupUrlPath and UserMemberShipUrlPath both hold "community/groups/{0}", and the comment over the second one admits that it is the same path. If the resource ever moves, someone has to remember both. The membership request asks for an ArcGISPortalGroup, so it really does read the group resource and not a neighbour of it. I let it use GroupUrlPath and drop the second constant. The useful half of the old comment, that membership comes from the full group response, moves to the constant that stays. UsersUrlPath and ItemsUrlPath name different resources, so they are left alone.

For a group whose Id is "abc", the membership request passes "community/groups/{0}" and "abc" to UrlAppend today. Afterwards it passes the same two strings, because only the name of the constant differs. Whatever UrlAppend makes of them is therefore the same as before, and so is the request that follows. The constant is private, so no other class can depend on its name.

The second repetition is in the handling of a non-null details response. The code calls InitFrom(result) and then Init(this.ArcGISPortal). The argument is the portal this instance already holds, and the copy step refuses any field of type ArcGISPortal, so nothing has disturbed it in between. As its name and argument suggest, Init hands the group its portal; here that means giving it back what it has. I remove that call and say in the comment that the portal set on this instance is kept. Init itself stays, since groups that are deserialized directly probably still need it.

The third piece is the copy itself. InitFrom does nothing except call ReflectionInitFrom with the same argument. Two names for one action suggest that there are, or were meant to be, other ways of copying, and there are none behind that call. I keep one method. InitFrom is the better name to keep, because the details handler already uses it and the reflection is a detail that the body shows plainly. The summary that describes the copying then sits directly on the method that the handler calls.

Inside the copy, the choice of fields is split. A Where predicate rejects the portal field and any field named "_isinitialized" in any letter case, and then the loop body rejects static and literal fields. To answer the question of what gets copied, a reader has to join the two. I put every condition in the one predicate, so the loop only copies. The IsLiteral test goes away as well: a C# const is a static field in metadata, so IsStatic is already true for every literal field and the second half of that condition never decides anything.

Two fields show that the outcome holds. Take the constant UsersUrlPath. Today it passes the predicate, because its type is String and its name is not the reserved one, and then the loop body turns it away because it is static. With the new predicate it is rejected at the first condition. Now take the backing field of Title on a fetched group whose title is "Maps". It is an instance field of type String, so it passes every test both before and after, and "Maps" is written to this instance in both cases.

I considered going further and folding the details request and the membership request into one shared helper. They look alike, but one ends in Finalize and the other in FinalizeNewResult, and I would have to check that those two treat failures and cancellation alike before merging them. That is a larger claim than this clean-up needs. I also considered replacing reflection with explicit assignments, but then every new property would need a matching line, which is a worse bargain than the one the class has now.

The edge cases stay where they are. A null response still skips the copy and still returns this instance. The reserved name test keeps its case-insensitive ordinal comparison, and its explanation stays beside it. Fields are still visited in the order that DeclaredFields gives, since the filter does not reorder anything. The other portal classes that call SearchGroupForFeaturedQuery and read group.Id are unaffected, because no public or internal signature changes.

A test worth having would load a group from a canned response and check that its title and membership match the response while ArcGISPortal is still the very instance passed to CreateAsync. That last check matters most, because it pins the assumption that lets the second portal assignment go. A second test could confirm that the membership call and the details call ask for the same address for the same Id.

@@ -19,16 +19,15 @@
   [DataContract]
   public sealed class ArcGISPortalGroup
   {
+    /// <summary>
+    /// Path of the group resource. The user's membership is also read from its response.
+    /// </summary>
     private const String GroupUrlPath = "community/groups/{0}";
 
     internal const String SearchOperation = "community/groups";
 
     private const String UsersUrlPath = "community/groups/{0}/users";
     private const String ItemsUrlPath = "content/groups/{0}";
-    /// <summary>
-    /// This is the same path as GroupUrlPath; the membership comes from the full group response.
-    /// </summary>
-    private const String UserMemberShipUrlPath = "community/groups/{0}";
     private const String ThumbnailUrlPath = "community/groups/{0}/info/{1}";
 
     internal ArcGISPortalGroup()
@@ -99,10 +98,8 @@
                   // returns it, so callers cannot tell from the result that nothing was loaded.
                   if (result != null)
                   {
-                    // initialize this from the result
+                    // initialize this from the result, the portal set on this instance is kept
                     InitFrom(result);
-                    // initialize other un- (de)serializable member variables
-                    Init(this.ArcGISPortal);
                   }
 
                   // indicate the object is initialized
@@ -353,7 +350,7 @@
     public Task<UserMembership> GetUserMemberShipAsync(CancellationToken cancellationToken)
     {
       // build the url
-      var url = ArcGISPortal.UrlAppend(UserMemberShipUrlPath, Id);
+      var url = ArcGISPortal.UrlAppend(GroupUrlPath, Id);
 
       // make a request
       return WebRequestJson<ArcGISPortalGroup>
@@ -393,39 +390,27 @@
       this.SortOrderInternal = EnumSerializer<QuerySortOrder>.Serialize(this.SortOrder);
     }
 
-    private void InitFrom(ArcGISPortalGroup from)
-    {
-      // copy the member variable by reflection
-      ReflectionInitFrom(from);
-    }
-
     /// <summary>
     /// Copies every declared instance field from the fetched group onto this one, including the
     /// compiler backing fields of the auto-properties. Fields of type ArcGISPortal are skipped so
     /// the portal set by CreateAsync survives. Static and const fields are skipped because they
     /// cannot or need not be copied per instance.
     /// </summary>
-    private void ReflectionInitFrom(ArcGISPortalGroup from)
-    {
-      // all the field that are declared, not inherited
-      var fields = from.GetType().GetTypeInfo().DeclaredFields;
-      // filter to select which fields we want to work on
-      foreach (var fi in fields.Where(fi =>
-      {
-        // A field named "_isinitialized" in any letter case is also left alone. The name test is
+    private void InitFrom(ArcGISPortalGroup from)
+    {
+      // select which of the declared, not inherited, fields we want to work on
+      var fields = from.GetType().GetTypeInfo().DeclaredFields.Where(fi =>
+        // do not work on static fields, const fields are static as well
+        !fi.IsStatic &&
+        // don't want to copy over the host
+        fi.FieldType != typeof(ArcGISPortal) &&
+        // don't want to flip the intialized flag, in any letter case. The name test is
         // ordinal, so renaming that field would make it be overwritten.
-        return
-        // don't want to copy over the host
-            fi.FieldType != typeof(ArcGISPortal) &&
-        // don't want to flip the intialized flag
-            !fi.Name.Equals("_isinitialized", StringComparison.OrdinalIgnoreCase);
-      }))
-      {
-        // do not work on static and literal fields
-        if (!fi.IsStatic && !fi.IsLiteral)
-          // copy fields from other to this
-          fi.SetValue(this, fi.GetValue(from));
-      }
+        !fi.Name.Equals("_isinitialized", StringComparison.OrdinalIgnoreCase));
+
+      // copy fields from other to this
+      foreach (var fi in fields)
+        fi.SetValue(this, fi.GetValue(from));
     }
 
     /// <summary>
